Each achievement counter on the persistent object has to be raised by other scripts, which then must remember to call the matching check right away. The check tests for an exact match with the target, so a caller that raises the counter and forgets the check until later, or checks only now and then, lets the count move past the target and the achievement is lost for good. Other scripts need one call per event that counts it and checks the achievement together, so that a single step can never skip the target.

Today the class holds five counters, count_kill, count_headshot, count_dead, recharged and count_medical_use, and one Count_ method per counter. Each Count_ method only reads its counter and passes it to Unlock_Count together with the target, the achievement name and its key. Unlock_Count sends an unlock only when the count equals the target. Nothing in the class ever raises a counter; the header comment says so outright and leaves the raising to other scripts.

That split is the awkward part. To earn Killer, a script has to do count_kill++ and then call Count_Kill, and both steps must happen together for every single kill. If the caller raises the counter twice before checking, or checks only at the end of a level, the count goes from 24 to 26 without the check ever seeing 25, and because the test is equality the achievement is gone for the rest of the session. Some gameplay code probably already raises these fields directly, so that path has to keep working, but there is no safe path offered here at all.

I want one method per counter that raises it by exactly one and then runs the matching Count_ method: Add_Kill, Add_Headshot, Add_Dead, Add_Recharged and Add_Medical_Use. Because each call steps by one and checks immediately, the counter passes through every value, including the target, and the equality test fires exactly once. With count_kill at 24, Add_Kill leaves it at 25 and sends Killer; a further Add_Kill leaves it at 26 and sends nothing. Under the present lines the same caller must write the increment and the call itself, and a count_kill already at 24 that is raised twice elsewhere before Count_Kill runs ends at 26 with no unlock.

The code suggests another route: change Unlock_Count to test greater-or-equal so a skipped target still unlocks. I am not taking it. That would resend the unlock on every later check, since the class keeps no record of what it has already sent, and the doc comment on Unlock_Count documents the equality as intended behaviour with its 24, 25, 26 example. Keeping the equality and giving callers a step-by-one method fixes the skipping for anyone who uses it without changing what existing callers get.

Naming the new methods with an Add_ prefix keeps them next to the Count_ pair they serve and leaves every existing public name alone. The Count_ methods stay public and unchanged, so a script that raises a field itself and checks by hand behaves exactly as before. Setting fields directly, as other code does when it assigns count_headshot = 8 or count_kill = 24, still compiles and still works, since the fields stay public ints.

kill_mobs needs care. Hightscore posts kill_mobs, not count_kill, and the two are separate numbers. Add_Kill raises only count_kill; I do not touch kill_mobs, because tying the highscore to the achievement counter would change what gets posted. I note that in a comment above the counters and on Add_Kill so nobody assumes otherwise. Assistant and Rescuer have no count and stay as they are.

Two comments become false or incomplete. The header's sentence that no method changes a counter has to go; it now says that each Add_ method raises its counter by one and runs its check, and that a field raised elsewhere still needs its Count_ method called by hand. The doc comment on Unlock_Count gains a sentence explaining that the Add_ methods step by one so the target is met once, while a counter set past its target from elsewhere skips it.

A test should pin down the boundary: with count_kill at 24, one Add_Kill gives 25 and one unlock request, and a second gives 26 with no further request; the same with count_headshot from 9 to 10 for Sniper and count_dead from 2 to 3 for Immortal. It should also check that Add_Kill leaves kill_mobs unchanged, and that calling Count_Kill directly on a field set to 25 still unlocks as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps one object alive across scene loads that holds the chosen level, the sound flag and play
  * counters, and sends Idnet achievement unlocks and a highscore from them. Each Count_ method
- * compares one counter with its target and unlocks on a match. No method here changes a counter,
- * so a field must be raised elsewhere before its method can unlock anything. Assistant and Rescuer
- * unlock without a count.
+ * compares one counter with its target and unlocks on a match. Each Add_ method raises its counter
+ * by one and then runs the matching Count_ method, so the target cannot be stepped over. A field
+ * raised elsewhere still needs its Count_ method called by hand before it can unlock anything.
+ * Assistant and Rescuer unlock without a count.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public byte level = 1;
     public bool sound = true;
 
+    // Raised by the Add_ methods below or set directly by other scripts. kill_mobs only feeds
+    // Hightscore and is not raised by any Add_ method.
     public int count_kill;
     public int kill_mobs;
     public int count_headshot;
@@ -63,6 +66,35 @@
     {
         Unlock_Count(count_medical_use, doctor_need, doctor, doctor_key);
     }
+
+    // Each Add_ method counts one event and checks its achievement at once.
+    // Add_Kill raises count_kill only; kill_mobs is left alone.
+    public void Add_Kill()
+    {
+        count_kill++;
+        Count_Kill();
+    }
+    public void Add_Headshot()
+    {
+        count_headshot++;
+        Count_Headshot();
+    }
+    public void Add_Dead()
+    {
+        count_dead++;
+        Count_Dead();
+    }
+    public void Add_Recharged()
+    {
+        recharged++;
+        Count_Recharged();
+    }
+    public void Add_Medical_Use()
+    {
+        count_medical_use++;
+        Count_Medical_Use();
+    }
+
     public void Assistant()
     {
         Idnet.I.UnlockAchievement(new Idnet.AchievementUnlocker(assistant_name, assistant_key));
@@ -85,6 +117,8 @@
     /// <summary>
     /// This tests equality, not &gt;=, so the unlock is sent only when the count is exactly at its
     /// target. With killer_need 25, Count_Kill unlocks at 25 and does nothing at 24 or 26.
+    /// The Add_ methods step a counter by one and check right away, so the count passes through
+    /// its target once and the unlock is sent once; a counter set past its target elsewhere skips it.
     /// </summary>
     void Unlock_Count(int count, int need, string achievement, string key)
     {
